When no card matches, the charge-removal shortfall is chosen by a nested if/else ladder that assigns the same static field in four branches. The rule (2 for TWO, 3 for THREE, otherwise 1) is hard to see at a glance. It should read as one stated rule, with identical results.

At the end of nextCommand, the no-candidates path resets SelectInventoryCardCallbackCommand.discardAmount to 0. It then sets SelectInventoryCardCallbackCommand.removeChargeShortAmount in a two-level ladder. The outer branch tests isMode(Mode.CHARGE_REMOVE). Inside it, TWO gives 2, THREE gives 3, and anything else gives 1. The outer else gives 0. The long static field name is written four times, and the only thing that changes between branches is the number. That makes the rule itself, "how many charges this mode removes", harder to spot than the bookkeeping around it.

I will move that mapping into a small private method next to isMode that returns 2, 3 or 1 for the mode. The tail of nextCommand then becomes a single assignment: CHARGE_REMOVE picks the method's result, and any other mode picks 0. I am not folding it into a nested conditional expression, because a chained ?: with three outcomes on one line is no easier to read than the ladder. A named method, by contrast, carries its own doc comment stating the rule. The existing comment above the ladder moves onto that method so it stays true. The callback class probably has a similar TWO/THREE test for its own charge handling. That lives in another file, so I leave it alone here.

The order of the checks has to stay the same. If a mode ever had both TWO and THREE set, the present code picks 2 because TWO is tested first, and the method must also test TWO first. The CHARGE_REMOVE test stays outside the method, so non-removal modes still yield 0 even if they carry TWO or THREE. CHARGE_ADD_TWO is such a mode. Nothing a caller sees changes: both fields stay static, and the method returns next as before.

For example, CHARGE_REMOVE_THREE with an empty candidate list sets the shortfall to 3 now, and still does afterwards. DISCARD_RANDOM with no candidates sets 0 now and still 0. CHARGE_ADD_TWO sets 0 in both versions, because the CHARGE_REMOVE bits are not all present. A test should pin these three cases plus plain CHARGE_REMOVE giving 1.

@@ -86,6 +86,19 @@
         return (this.mode & mode) == mode;
     }
 
+    /// <summary>
+    /// Number of charges a removal asks for: 2 for TWO, 3 for THREE, otherwise 1.
+    /// </summary>
+    private int chargeRemovalAmount() {
+        if (isMode(Mode.TWO)) {
+            return 2;
+        }
+        if (isMode(Mode.THREE)) {
+            return 3;
+        }
+        return 1;
+    }
+
     private Command nextCommand(SelectDelegate selectLogic, bool isInteractive) {
         if (variableAmount != null)
         {
@@ -138,19 +151,8 @@
         }
 
         SelectInventoryCardCallbackCommand.discardAmount = 0;
-        // The shortfall defaults to the full removal requested: 2 for TWO, 3 for THREE, otherwise
-        // 1.
-        if (isMode(Mode.CHARGE_REMOVE)) {
-            if (isMode(Mode.TWO)) {
-                SelectInventoryCardCallbackCommand.removeChargeShortAmount = 2;
-            } else if (isMode(Mode.THREE)) {
-                SelectInventoryCardCallbackCommand.removeChargeShortAmount = 3;
-            } else {
-                SelectInventoryCardCallbackCommand.removeChargeShortAmount = 1;
-            }
-        } else {
-            SelectInventoryCardCallbackCommand.removeChargeShortAmount = 0;
-        }
+        // The shortfall defaults to the full removal requested.
+        SelectInventoryCardCallbackCommand.removeChargeShortAmount = isMode(Mode.CHARGE_REMOVE) ? chargeRemovalAmount() : 0;
 
         return next;
     }
